The credential type catalogue says which fields each credential type has, but nothing checks a set of entered values against it. The IsRequired flags cannot express the rules that matter most. A Kemp LoadMaster login needs either an API key or both a username and a password. An AWS Role ARN is needed only when assuming a role is turned on. Boolean fields should hold only true or false. Each caller has to reimplement these rules today or skip them. I want one public way to check values for a given credential type id that returns readable messages for every problem.

Right now the class is a pure catalogue. GetAll builds five ChallengeProviderDefinition objects, and each parameter carries flags such as IsRequired and IsPassword, plus an optional Type. That describes a form, but the rules behind the form are not checked anywhere. The file's own comments point at the gap twice. The Kemp comment says all three fields have IsRequired false, so the list alone does not force either sign-in form to be filled. The AWS comment says the Role ARN becomes needed when useassumerole is switched on, and calls that a link the IsRequired flags do not express.

The result is that anyone who takes entered values and wants to reject bad ones has to do it themselves. They would iterate the definition, check IsRequired, and then hard-code the Kemp and AWS special cases from the descriptions. Copies of that logic drift apart easily. The rules are part of what a credential type is, so the class that defines the types should also state and apply them.

I plan a public static method, Validate, that takes a credential type id and a dictionary of entered values keyed by parameter Key. It returns a List<string> of problems, and an empty list means the values are acceptable. I prefer messages to a single bool because a UI or CLI can show the user exactly what to fix. I prefer them to an exception because several problems can exist at once, and a caller usually wants all of them. A string list also needs no new types and follows how the file already works with plain strings and lists.

I considered putting new flags on ProviderParameter to express conditional requirements, such as "required when another key is true" or "one of these groups". That would touch a model defined elsewhere and possibly its serialised form. It would also still need an interpreter somewhere. Only two conditional rules exist among the five types, so it is cleaner to write them directly in Validate, next to the definitions they belong to. The generic rules come straight from the existing flags: IsRequired for presence, and Type being OptionType.Boolean for the true/false check. Any later type that only needs those rules gets them for free.

Validate finds the definition by calling GetAll and picking the entry whose Id equals the given id with FirstOrDefault. That needs System.Linq, so the usings gain that import. Calling GetAll means the rules always see exactly the catalogue that callers see, and there is no second copy of the field lists. GetAll builds fresh objects each time and shares no state, so this is safe, and the cost is trivial for five small definitions. If no definition matches, Validate returns the single message "Unknown credential type: " followed by the id, and checks nothing else.

For the generic part, I loop over the definition's ProviderParameters. A small GetValue helper treats a missing key, a null value or a whitespace-only string as absent, and otherwise returns the trimmed value. A required parameter that is absent yields "<Name> is required.", using the parameter's Name so the message matches the label the user saw. A Boolean parameter that is present but not accepted by bool.TryParse yields "<Name> must be true or false.". An absent Boolean is fine, because those fields carry a starting Value of "false". For the Kubernetes allow_invalid_tls field, this means a typo like "yes" is reported rather than silently read one way or the other. I note that in the comment above the Kubernetes definition, next to the sentence about the "false" starting value.

The Kemp rule applies when the id is KempLoadMaster and api_key is absent. In that case both username and password must be present, or Validate adds "Either an API Key, or both a Username and a Password, are required.". An API key on its own is enough. The username and password on their own are enough too. Supplying all three is allowed, since the description says to leave the key blank to use the other form, not that mixing is an error.

The AWS rule applies when the id is AwsAccessKey, useassumerole reads as true, and rolearn is absent. Then Validate adds "Role ARN is required when Assume IAM role is enabled.". An IsTrue helper reads the flag through GetValue and bool.TryParse, so "True" and " true " count as on. An unparsable value counts as off here, because the generic loop already reports it as not true or false. This avoids a second, confusing message about the Role ARN.

Take a Kemp example with values holding only username "admin". Today nothing reacts at all, and the values would be stored as they are. After the change, the loop finds no required fields among the three, because all have IsRequired false. The Kemp rule then sees no api_key and no password, so the result is exactly one message: "Either an API Key, or both a Username and a Password, are required.". Adding password "secret" makes the result empty. So does replacing both with a non-blank api_key.

Now an AWS example with the key id and secret filled in, useassumerole set to "true", and rolearn set to a single space. Today the flags mark rolearn optional, so any IsRequired-only check passes. After the change, GetValue treats the space as absent and IsTrue returns true, so the result is the single Role ARN message. Setting useassumerole to "false" makes the result empty whatever rolearn holds. Setting useassumerole to "yes" gives only the "must be true or false" message for the Assume IAM role field.

A few edge cases need a decision. If the values dictionary is null, it is treated as empty, so every required field is reported rather than the call throwing. Keys are matched exactly as the dictionary compares them, so a caller that wants case-insensitive keys can pass a dictionary built with such a comparer. Values are never changed or written back. Validate only reads, and the definitions it looks at are throwaway objects from its own GetAll call. The existing return of GetAll, its order, and all ids, keys, flags and texts stay as they are, so current callers of GetAll keep getting the same five definitions.

The comments have to follow. The header gains a sentence saying Validate looks up a definition by id and checks entered values against it, including the rules the flags alone cannot express. The Kemp comment still says the list alone does not force either form, but now adds that Validate applies that rule. The AWS comment keeps its point that the IsRequired flags do not express the link, and now adds that Validate checks it. Both stay true, and neither claims anything the code does not do.

Tests should pin down several cases. A valid Kemp entry with only api_key returns an empty list. Username alone returns the one Kemp message. AWS with the role enabled and a blank Role ARN returns the Role ARN message, and with the role disabled returns nothing. A Boolean set to "yes" is reported once. An unknown id returns the single unknown-type message. Whitespace-only required values count as missing. A fully filled Google entry, with its one required key present, returns an empty list.

@@ -5,9 +5,11 @@
  * ProviderParameter: its Key names the stored value, while flags such as IsRequired, IsPassword
  * and IsCredential, plus an optional Type and starting Value, describe the field. No state is
  * shared between calls, and every call builds fresh objects, so callers need no particular order
- * of calls.
+ * of calls. Validate looks up a definition by id and checks a set of entered values against it,
+ * including the rules that the flags alone cannot express.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Syvivel.Models.Config;
 
 namespace Syvivel.Providers.DeploymentTasks
@@ -39,8 +41,8 @@
             var credentialProviderTypes = new List<ChallengeProviderDefinition>();
 
             // Two ways to sign in are offered, an API key or a username with a password. All three
-            // fields have IsRequired false, however, so this list alone does not force either form
-            // to be filled.
+            // fields have IsRequired false, so this list alone does not force either form to be
+            // filled; Validate applies that rule instead.
             credentialProviderTypes.Add(new ChallengeProviderDefinition
             {
                 Id = KempLoadMaster,
@@ -80,7 +82,8 @@
 
             // Only the key id and the secret are required, and the four role fields are optional
             // by their flags. The Role ARN description says it becomes needed when useassumerole
-            // is switched on, a link that the IsRequired flags do not express.
+            // is switched on, a link that the IsRequired flags do not express and that Validate
+            // checks instead.
             credentialProviderTypes.Add(new ChallengeProviderDefinition
             {
                 Id = AwsAccessKey,
@@ -144,7 +147,7 @@
             // The server address and the bearer token are the two required fields. ca_data and
             // allow_invalid_tls are optional and describe how the server's TLS certificate is
             // checked. The Boolean starts as the string "false", so checking stays on unless the
-            // user changes it.
+            // user changes it. Validate rejects a value for it that is not true or false.
             credentialProviderTypes.Add(new ChallengeProviderDefinition
             {
                 Id = KubernetesToken,
@@ -285,5 +288,73 @@
             // Add calls above.
             return credentialProviderTypes;
         }
+
+        /// <summary>
+        /// Checks the values entered for one credential type, keyed by parameter Key, against its
+        /// definition from GetAll and returns a message for each problem found, or an empty list
+        /// when the values are acceptable. Besides the IsRequired flags, it applies the rules that
+        /// the flags cannot express: a Kemp LoadMaster credential needs either an API key or both
+        /// a username and a password, an AWS access key needs a Role ARN when Assume IAM role is
+        /// on, and Boolean fields must hold true or false. Blank values count as missing.
+        /// </summary>
+        public static List<string> Validate(string credentialTypeId, Dictionary<string, string> values)
+        {
+            var problems = new List<string>();
+
+            var definition = GetAll().FirstOrDefault(d => d.Id == credentialTypeId);
+            if (definition == null)
+            {
+                problems.Add($"Unknown credential type: {credentialTypeId}");
+                return problems;
+            }
+
+            values = values ?? new Dictionary<string, string>();
+
+            foreach (var parameter in definition.ProviderParameters)
+            {
+                var value = GetValue(values, parameter.Key);
+
+                if (parameter.IsRequired && value == null)
+                {
+                    problems.Add($"{parameter.Name} is required.");
+                }
+
+                if (parameter.Type == OptionType.Boolean && value != null && !bool.TryParse(value, out _))
+                {
+                    problems.Add($"{parameter.Name} must be true or false.");
+                }
+            }
+
+            if (credentialTypeId == KempLoadMaster && GetValue(values, "api_key") == null)
+            {
+                if (GetValue(values, "username") == null || GetValue(values, "password") == null)
+                {
+                    problems.Add("Either an API Key, or both a Username and a Password, are required.");
+                }
+            }
+
+            if (credentialTypeId == AwsAccessKey && IsTrue(values, "useassumerole") && GetValue(values, "rolearn") == null)
+            {
+                problems.Add("Role ARN is required when Assume IAM role is enabled.");
+            }
+
+            return problems;
+        }
+
+        private static string GetValue(Dictionary<string, string> values, string key)
+        {
+            if (values.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+
+            return null;
+        }
+
+        private static bool IsTrue(Dictionary<string, string> values, string key)
+        {
+            var value = GetValue(values, key);
+            return value != null && bool.TryParse(value, out var result) && result;
+        }
     }
 }
